A button that opens a UIView can only auto-bind to an object literally called "UIContainer", and it looks for it once, when the button wakes. If the container appears later, or the scene uses another name, the view silently lands at the scene root with the prefab's own transform, although the inspector still offers position, rotation and scale.

Let designers choose the container's name, have the button look again when the view opens, and apply the configured placement even without a container. The inspector hints should say so. Existing buttons must behave exactly as now.

The container for a new view is settled in one spot, at the end of `DoAwake`. If `UIContainer` is empty and `autoBindUIContainer` is on, the field receives the result of `GameObject.Find("UIContainer")`. That call sees only active objects, and the name is a literal, so the outcome depends on what the scene holds at that instant and on everyone using that one name. When nothing matches, the field stays null, and nothing in the creation code looks again.

The consequence shows up where the view is created. The instance is made from `_handleView`, and only `if (UIContainer)` does it get a parent and the values of `positionUIView`, `rotationUIView` and `scaleUIView`. Without a container all three values are ignored, and the instance keeps the prefab's transform at the scene root. Nothing tells the designer that this has happened.

The inspector makes it worse. `isUIContainer` returns true when a container is assigned or when `autoBindUIContainer` is on, and the latter defaults to true. So the three transform fields are displayed for a default button even when the lookup is going to fail, and whatever is typed there has no effect. The offered settings and the actual placement disagree, and that is the gap I want to close.

I see three separate needs behind it. The name has to be a setting, because a scene may have several containers or follow another naming habit. The lookup has to be repeatable at opening, because a container can be activated or spawned after the button wakes. And placement has to be possible with no container at all, for views that are meant to stand at the scene root. Each gets its own field: `nameUIContainer`, `rebindOnOpen` and `placeWithoutContainer`.

The defaults carry the compatibility. `nameUIContainer` starts as `"UIContainer"`, and both flags start as false, so a button that nobody touches performs the same single lookup and the same conditional placement as today. Buttons already saved in scenes will probably pick up these initial values, since their data has no entry for the new fields; it is worth opening one such scene to confirm it. I also know that the game's tests build this component through a generic button helper, `Button<OpenUIView>(-3)`, and that needs no change because no public member is renamed or removed.

I considered always repeating the lookup when the container is missing, with no flag. It is simpler, but it would move views in scenes that currently end up at the root because their container wakes later, and someone may have tuned the prefab's transform around exactly that. The same argument rules out applying the placement values unconditionally: a button without a container whose `positionUIView` was left at zero would suddenly pull its view to the origin and override the prefab. Opting in is the honest choice for both.

Dropping the lookup from `DoAwake` and doing it only at opening is another possibility, but other code may read the public `UIContainer` field between waking and opening, so the early binding stays. The lookup moves into `BindUIContainer`, which both moments call. It returns early if auto-binding is off or a container is already set, which is the same pair of conditions as before, merely turned around. A container assigned by hand is therefore never replaced while it exists.

The order inside `DoAction` matters. The repeated lookup runs before the prefab is instantiated, not after. If the prefab itself contains an active object named like the container, a later search could find that child and try to parent the view under its own descendant. Searching first means the new instance cannot be a candidate. It also sits inside the branch where the prefab was found, so a failed load triggers no search.

Placement moves into `PlaceUIView`, which takes the view's transform. With a container it sets the parent first and then the three local values, the same sequence as now. Without one it returns at once unless `placeWithoutContainer` is on, and otherwise it falls through to the same three assignments. For an object with no parent, local values are the scene values, so a single set of assignments serves both cases and they cannot drift apart.

Take a button with `positionUIView` at (0, 2, 0), a prefab saved at (5, 5, 0), and a container at (10, 0, 0) with no rotation and unit scale that only becomes active after the button wakes. Under the present lines `UIContainer` is null at opening, so the view sits at the root at (5, 5, 0). With `rebindOnOpen` set, the search at opening finds the container, the view becomes its child with local position (0, 2, 0), and it appears at (10, 2, 0) in the scene. With the flag left off it still ends at (5, 5, 0).

Now take the same button in a scene that has no container at all. Today the result is again (5, 5, 0), with the configured rotation and scale ignored. With `placeWithoutContainer` set, the view has no parent and stands at (0, 2, 0) with `rotationUIView` and `scaleUIView` applied. If both flags are set, a container found at opening wins, and the root placement serves only as the fallback.

A destroyed container deserves a thought as well. Unity's comparison treats a destroyed object as null, so if a bound container goes away and another one of the same name takes its place, `rebindOnOpen` picks up the replacement at the next opening. A container that is still alive is kept and not searched for again, so repeated openings cost no extra lookups once binding has worked. If the search finds nothing, the field simply remains null and the next opening tries once more.

The inspector has to follow. `isUIContainer` must also return true when `placeWithoutContainer` is on, otherwise a button with auto-binding off and no container would hide the very fields that now apply. The three tooltips say the values are relative to the UIContainer parent, which is no longer the whole story, so they mention the scene root too. The name and the repeat option are displayed only while `autoBindUIContainer` is on, because neither does anything without it. The summary at the top of the class gains a sentence on where the container comes from.

Tests should pin down the defaults first: with no container the instance keeps the prefab's transform, and a container that appears after waking is ignored. Then each option in turn: a custom name binds the object carrying that name, a late container becomes the parent when the repeat option is on, and the configured values reach an unparented view when root placement is allowed. One more case should assert that a container assigned by hand survives an opening with the repeat option on, and another that a same-named child inside the prefab is not chosen.

@@ -4,6 +4,9 @@
  * to OnAction or waits for parental-gate approval. OnAction runs DoAction at once or inside a
  * screen fade that keeps the widget disabled. After creation the bit stays set until a CloseUIView
  * event with the same mode reaches OnCloseUIView.
+ * The container is the assigned object or one looked up by name on Awake and, if rebindOnOpen is
+ * set, again when the view is created. Without a container the view goes to the scene root, where
+ * the transform fields apply only if placeWithoutContainer is set.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,18 @@
 	[FullInspector.InspectorCategory("Action")]
 	public bool					autoBindUIContainer = true;
 
+	[FullInspector.InspectorTooltip("Имя активного объекта сцены, который ищется как UIContainer")]
+	[FullInspector.InspectorName("UIContainer Name")]
+	[FullInspector.InspectorCategory("Action")]
+	[FullInspector.InspectorShowIf("autoBindUIContainer")]
+	public string				nameUIContainer = "UIContainer";
+
+	[FullInspector.InspectorTooltip("Повторить поиск UIContainer при открытии UIView, если он ещё не найден")]
+	[FullInspector.InspectorName("Rebind On Open")]
+	[FullInspector.InspectorCategory("Action")]
+	[FullInspector.InspectorShowIf("autoBindUIContainer")]
+	public bool					rebindOnOpen;
+
 	[FullInspector.InspectorTooltip("Родительский объект для загружаемого префаба UIView")]
 	[FullInspector.InspectorName("UIContainer")]
 	[FullInspector.InspectorHeader("Настройки создания UIView")]
@@ -29,19 +44,24 @@
 	[FullInspector.InspectorComment(FullInspector.CommentType.None, "Режим отображения UIView")]
 	public CyreDorUIViewMode	modeUIView;
 
-	[FullInspector.InspectorTooltip("Относительно родительский объект UIContainer")]
+	[FullInspector.InspectorTooltip("Применять Position, Scale и Rotation к UIView в корне сцены, если UIContainer не найден")]
+	[FullInspector.InspectorName("Place Without Container")]
+	[FullInspector.InspectorCategory("Action")]
+	public bool					placeWithoutContainer;
+
+	[FullInspector.InspectorTooltip("Относительно UIContainer, а при Place Without Container и без него - относительно сцены")]
 	[FullInspector.InspectorName("Position UIView")]
 	[FullInspector.InspectorCategory("Action")]
 	[FullInspector.InspectorShowIf("isUIContainer")]
 	public Vector3 				positionUIView = Vector3.zero;
 
-	[FullInspector.InspectorTooltip("Относительно родительский объект UIContainer")]
+	[FullInspector.InspectorTooltip("Относительно UIContainer, а при Place Without Container и без него - относительно сцены")]
 	[FullInspector.InspectorName("Scale UIView")]
 	[FullInspector.InspectorCategory("Action")]
 	[FullInspector.InspectorShowIf("isUIContainer")]
 	public Vector3 				scaleUIView = Vector3.one;
 
-	[FullInspector.InspectorTooltip("Относительно родительский объект UIContainer")]
+	[FullInspector.InspectorTooltip("Относительно UIContainer, а при Place Without Container и без него - относительно сцены")]
 	[FullInspector.InspectorName("Rotation UIView")]
 	[FullInspector.InspectorCategory("Action")]
 	[FullInspector.InspectorShowIf("isUIContainer")]
@@ -71,7 +91,7 @@
 	/// </summary>
 	private bool isUIContainer
 	{
-		get { return UIContainer != null || autoBindUIContainer; }
+		get { return UIContainer != null || autoBindUIContainer || placeWithoutContainer; }
 	}
 
 	private GameObject GetHandleUIView()
@@ -114,11 +134,19 @@
 
 		Messenger.AddListener<CyreDorUIViewMode>("CyreDorUIViewEvent.CloseUIView", OnCloseUIView);
 
-		// Auto-binding runs only when no container is assigned and looks up an active object named
-		// UIContainer; the field stays null if none is found.
-		if (UIContainer == null)
-		if (autoBindUIContainer)
-			UIContainer = GameObject.Find("UIContainer");
+		BindUIContainer();
+	}
+
+	/// <summary>
+	/// Auto-binding runs only when no container is assigned and looks up an active object named
+	/// nameUIContainer; the field stays null if none is found.
+	/// </summary>
+	private void BindUIContainer()
+	{
+		if (!autoBindUIContainer || UIContainer != null)
+			return;
+
+		UIContainer = GameObject.Find(nameUIContainer);
 	}
 
 
@@ -139,24 +167,37 @@
 
 		if (isShowUIView)
 		{
+			// Looked up before the instance exists, so an object of the same name inside the
+			// prefab cannot be taken for the container.
+			if (rebindOnOpen)
+				BindUIContainer();
+
 			GameObject goUIView = Instantiate(_handleView);
-
-			if (UIContainer)
-			{
-				// The parent is set first and the local values after, so position, rotation and
-				// scale end up relative to the container whatever its own transform is; without a
-				// container the instance keeps the prefab's transform at the scene root.
-				goUIView.transform.parent = UIContainer.transform;
-				goUIView.transform.localPosition = positionUIView;
-				goUIView.transform.localRotation = rotationUIView;
-				goUIView.transform.localScale = scaleUIView;
-			}
+			PlaceUIView(goUIView.transform);
 		}
 		
 		if (Messenger.eventTable.ContainsKey("CyreDorUIViewEvent.ShowUIView"))
 			Messenger.Broadcast("CyreDorUIViewEvent.ShowUIView", modeUIView, isShowUIView);
 	}
 	
+	/// <summary>
+	/// Puts a new view under the container. Without a container the view stays at the scene root
+	/// and keeps the prefab's transform unless placeWithoutContainer is set.
+	/// </summary>
+	private void PlaceUIView(Transform view)
+	{
+		// The parent is set first and the local values after, so position, rotation and scale end
+		// up relative to the container whatever its own transform is.
+		if (UIContainer)
+			view.parent = UIContainer.transform;
+		else if (!placeWithoutContainer)
+			return;
+
+		view.localPosition = positionUIView;
+		view.localRotation = rotationUIView;
+		view.localScale = scaleUIView;
+	}
+
 	protected void OnAction()
 	{
 		if (!fading)
